The defeat test only reads the HUD's HP text, so an HP slider stuck after the party falls or after it is healed would go unnoticed. Have that test also confirm the slider at zero HP and at restored HP, since players read both.

The HUD shows the party's HP twice, as Main_Hp_Text and as M_Slider_Hp. The chase test compares the two once, just after the first HP drop. The defeat test goes through the more telling values, zero and then the full value again, but at both points it asserts only on Hp(host), which parses the text. A slider that stops following the text at either end therefore passes.

I want the slider read the same way wherever it matters, so I put the lookup and the truncating cast in a small reader beside Hp and have the chase test use it too. Its check stays the same: the text's integer against the slider's value cast to int. Another option is to make Hp itself compare both readouts on every call. I decide against that, because Hp also serves as a loop condition, and an assertion hidden in a reader would fail in the middle of a fight without saying which moment was being tested. Explicit checks at the defeat and after the return keep the intent clear.

Suppose the text reaches 0 while the slider stays at 5. Today Assert.Equal(0, Hp(host)) passes and nothing else at that point looks at the slider; with the extra check, 0 is compared with 5 and the test fails. Likewise, if the text returns to the full value and the slider stays at 0, the present comparison of full with Hp(host) passes, while comparing full with the slider fails, since the full value is above zero in any sensible party.

The cast drops fractions, so a slider at 0.4 still counts as 0. I keep that tolerance because the chase test already accepts it, and HP may well be held as a float. The new checks need no extra waiting: each reads the slider at the same moment as the text. That relies on both readouts being refreshed together, which the chase test's comparison already assumes.

@@ -43,6 +43,12 @@
         /// </summary>
         static int Hp(GameHost host) => int.Parse(host.Object("Main_Hp_Text").GetComponent<Text>().text);
 
+        /// <summary>
+        /// This reads the HUD's HP slider, truncated to an integer so that it can be compared with
+        /// the HP text.
+        /// </summary>
+        static int HpSlider(GameHost host) => (int)host.Object("M_Slider_Hp").GetComponent<Slider>().value;
+
         [Fact]
         public void A_monster_chases_the_player_in_its_catch_zone_and_its_attacks_lower_the_HUD_HP()
         {
@@ -74,7 +80,7 @@
             Assert.False(enemy.GetComponent<Enemy005Controller>().Run);
             Assert.True(Hp(host) < full);
             // The HP slider must agree with the HUD text, truncated to an integer.
-            Assert.Equal(Hp(host), (int)host.Object("M_Slider_Hp").GetComponent<Slider>().value);
+            Assert.Equal(Hp(host), HpSlider(host));
         }
 
         [Fact]
@@ -134,6 +140,8 @@
                 host.Run("wait 0.5");
             }
             Assert.Equal(0, Hp(host));
+            // The slider must be empty too, not left at the last HP before the final hit.
+            Assert.Equal(0, HpSlider(host));
             // 3.5 s after HP reaches 0, the defeat panel is shown.
             host.Run("wait 3.5");
             Assert.True(host.Object("BG_Defeat").activeSelf);
@@ -143,6 +151,8 @@
             Assert.False(host.Object("BG_Defeat").activeSelf);
             // Going back to the world refills HP to the value it had before the fight.
             Assert.Equal(full, Hp(host));
+            // The slider must come back up from empty together with the text.
+            Assert.Equal(full, HpSlider(host));
             host.Run("wait 4");
             Assert.Equal("Lyrasia_Field", host.Record("PlayerData_Place"));
         }
